The dialog for creating testing data throws away whatever has been entered as soon as it is closed without OK. One stray click on Cancel, or closing the window from its title bar, loses every value with no warning and no way back. Please have the dialog ask before it closes on values that were changed but not saved, and let the user go back to the form with everything intact. An untouched dialog should still close at once, and so should one whose data has just been saved with OK.

The dialog holds one new TestingDataObject for as long as the window lives, and the user fills it in. Leaving without saving is immediate: Btn_Cancel_Click does nothing except call Close, and the header comment confirms that Cancel closes without committing. Nothing in the window records whether the user has changed anything, so it cannot tell an accidental click after a lot of input from a deliberate exit on an empty form. That missing knowledge is the real gap, and the question to the user follows from it.

The question belongs where every way of closing comes together. Putting it into Btn_Cancel_Click would be the shortest route, but the title bar button and Alt+F4 never reach that handler and would still drop the input silently. OnClosing sees them all, including the Close call in Btn_Cancel_Click, so that handler can stay as it is. I override the method instead of subscribing to the Closing event so that the question comes before base.OnClosing. If SessionWindowBase does any session cleanup at that point, which I would have to check, it must not run for a close the user then takes back.

To know whether there is anything to lose, I listen to the object's own change notifications and set a flag, _hasUnsavedEdits. Asking on every Cancel would need no tracking, but people learn to click through a question that appears on an untouched form, and then it protects nothing. Watching text boxes and combo boxes directly would tie the code to the layout and would also pick up events that never change the object. The object is what gets saved, so its changes are the right measure.

When listening starts matters. During loading, a two-way bound control can write a normalised or default value back to its source, and that would mark a fresh form as edited before the user touches it. I therefore attach the handler in OnContentRendered, by which time the initial bindings have normally settled. The handler is detached again in OnClosed, because the object belongs to the session's unit of work and probably outlives the window; a leftover subscription would keep the closed window in memory.

Saving must not trigger the question. On the OK path CommitChanges runs and Close follows, and that Close also goes through OnClosing. I clear the flag between the two. The position is deliberate: the commit itself may raise property changes, for instance when a key is assigned, so clearing it earlier could leave it set again. If the commit throws, the clearing line is never reached, the dialog stays open as the existing comment describes, and a later Cancel still warns about the values entered so far.

Take a user who picks a market and then clicks Cancel. At present Close runs and the window is gone. With the change, the property notification has set _hasUnsavedEdits to true, OnClosing shows a Yes/No question, and No sets e.Cancel to true, so the form remains with its values; Yes lets the close continue. Now take a user who opens the dialog and cancels straight away. The flag is still false, the condition stops before the message box, and the window closes at once, just as it does today.

The message box uses No as its default, so pressing Enter by reflex keeps the input. Its text says that the data has not been saved and asks whether to close anyway, and it makes no claim about what happens to the uncommitted object inside the unit of work, since that handling does not change here. One limit remains: a text box that only updates its source on losing focus may not have passed on its last value when the title bar button is used, so a single unfinished entry can go unnoticed there.

Two things need checking outside this code. The tracking relies on TestingDataObject implementing INotifyPropertyChanged, which is probable for a bound model object; if it does not, the as conversion yields null, and the dialog closes without asking, as now. The other is the Cancel button's markup: with IsCancel set, WPF issues its own cancel after the click handler, so answering No could bring the question up a second time. The constructor keeps its three parameters, so TestingView, which opens the window through DialogHelper.ShowOwnedDialog, needs no adjustment.

A test should pin down four cases: no change and then close, which asks nothing; a change and then close answered with No, which leaves the window open and the values intact; the same answered with Yes, which closes it without committing; and a change followed by a successful OK, which closes without a question. A commit that throws deserves a fifth, checking that a later Cancel still asks. The message box makes full automation awkward, so some of this is probably a manual check.

@@ -2,8 +2,10 @@
  * Dialog that creates a new TestingDataObject under a given parent and lets the user confirm or
  * cancel it. The object is created in the constructor and kept for the window's lifetime. OK runs
  * validation and commits the session's unit of work only when there are no errors. Cancel closes
- * the window without committing.
+ * the window without committing. Any close that would lose edited values asks the user first.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DatabaseModel.Formula;
@@ -18,6 +20,12 @@
         private readonly IObjectRepository<TestingDataObject> _repository;
 
         private readonly TestingDataObject _TestingDataObject;
+
+        // Set once the window listens for changes of the object, null before that.
+        private INotifyPropertyChanged _changeSource;
+
+        // True while the object holds changes that have not been committed.
+        private bool _hasUnsavedEdits;
 
         public TestingDataEditWindow(ViewContext2 owner, IObjectRepository<TestingDataObject> repository, DomainEntryBase parent) : base(owner, repository.GetUnitOfWorkProvider())
         {
@@ -56,6 +64,51 @@
         public SortableBindingList<WatchListObject> WatchListObjects =>
             Session.GetWatchListCache().GetWatchLists().DatabaseModelObjectCollection;
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Listening starts only here because controls may write initial values back while the
+            // bindings settle, and those are not edits made by the user.
+            _changeSource = _TestingDataObject as INotifyPropertyChanged;
+            if (_changeSource != null)
+            {
+                _changeSource.PropertyChanged += TestingDataObject_PropertyChanged;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asked before the base class runs, so nothing is torn down if the user stays.
+            if (_hasUnsavedEdits && !ConfirmCloseWithoutSaving())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The object can outlive the window, so it must not keep a reference to it.
+            if (_changeSource != null)
+            {
+                _changeSource.PropertyChanged -= TestingDataObject_PropertyChanged;
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void TestingDataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _hasUnsavedEdits = true;
+        }
+
+        private bool ConfirmCloseWithoutSaving() =>
+            MessageBox.Show(this, "The testing data has not been saved. Close anyway?", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -72,6 +125,8 @@
                 // Changes are saved through the session's unit of work, not through
                 // _repository.
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                // Cleared after the commit, which may itself raise property changes.
+                _hasUnsavedEdits = false;
                 // Closing comes only after the commit, so a commit that throws leaves the dialog
                 // open.
                 this.Close();
